The group dialog saves and loads descriptions inconsistently. A new group's description is stored with a trailing line break, while an edited one has it trimmed. When editing, a multi-line description is loaded back as a single paragraph instead of the lines it was typed as. A name that is blank after trimming is also accepted and stored as a group with no name. Creating and editing should behave the same, and a blank name should simply not save. Both a blank and a taken name should leave the cursor in the name box, ready to fix.

The dialog has two modes, held in an int `_mode` that is 0 for create and 1 for edit. The save handler branches on those numbers into three nearly identical paths. Each path reads the name with `txtName.Text.Trim()`, builds a `TextRange` over the whole description document, stores the text and then calls the DAO. The copies have already drifted apart. The create path stores `range.Text` as it is, and its own comment admits that the line break WPF adds after the last paragraph is saved too. The two edit paths call `TrimEnd('\r', '\n')`. So the same typed description ends up stored differently depending on whether the group was created or later edited.

A concrete case: the user creates a group named " Novels " with the description "Fantasy". Today the stored name is "Novels" and the stored description is "Fantasy\r\n", because a `TextRange` spanning the full document ends with the paragraph break. If the same group is opened and saved without changes, the description becomes "Fantasy". Under the new code both saves store "Fantasy", since every path reads the description through one helper that trims the closing breaks.

The loading side has a similar mismatch. `ReloadFormLanguage` puts `_group.Description` into a single `Run` inside a single `Paragraph`. A description typed as two lines in the rich text box comes back from `TextRange.Text` as "Line one\r\nLine two\r\n". Loaded into one `Run`, both lines and the break between them live in one paragraph, and the box no longer has the shape the user typed. Pressing Enter while editing then creates real paragraphs next to a paragraph that holds a raw break. I want the prefill to rebuild one paragraph per stored line. Then reading the document back gives the same text, and editing feels the same as when the group was created. Before splitting I trim closing breaks from the stored text. Groups created so far carry one, and without the trim it would show up as an empty last paragraph.

There is also no check on the name itself. If the name box holds only spaces, `Trim` yields an empty string. `CheckEbookGroupExist("")` is then asked about it, and unless an empty-named group already exists, `InsertEbookGroup` stores a group with no name. In edit mode the same thing happens through the rename path. A group without a name is useless in a library list and cannot be told apart, so the save should stop there.

For feedback on a blank name I do not add a new warning text. The messages come from resource keys kept outside this class, and a key that is not defined there would show nothing useful. Instead the handler returns without saving and puts focus on the name box with its text selected. The taken-name case already shows the `ebookGroupExist` warning. After it, the same focus and select helps the user type a different name right away. Today the user has to click back into the box.

Since three copies of the same steps are the root of the drift, I rewrite the handler as one flow instead of patching each branch. It trims the name once and rejects it if empty. It works out whether the name counts as new: always in create mode, and in edit mode only when it differs from the group's current name. Only a new name goes through `CheckEbookGroupExist`. Then it assigns the name and description once and picks the DAO call. Create mode uses `InsertEbookGroup`. A changed name in edit mode uses `UpdateEbookGroup(_group, oldName)`, so the group's books follow the rename. An unchanged name uses `UpdateEbookGroup(_group)`. These are the same calls under the same conditions as today, only reached once.

The old name has to be captured before `_group.Groupname` is overwritten, exactly as the rename branch does now. In create mode `_group` is a fresh `EbookGroup`, so that captured value is whatever the entity starts with. It is never compared or passed on in that mode, because the create check short-circuits the name comparison and the insert call ignores it. I keep the explanatory comments about skipping the existence check for an unchanged name and about passing the old name, because both still describe the code.

While the modes are being touched, I replace the bare 0 and 1 with a private enum with `Create` and `Edit` members. The field can then be `readonly`, since only the constructors assign it. With two values, `ReloadFormLanguage` can use an if/else instead of two independent ifs, and a third stray value can no longer fall through both. The enum is private and the constructors keep their signatures, so the two callers in the library window still compile and build the dialog as before. The doc comments that talk about "mode = 0" and "Mode 0/Mode 1" become false, so I rewrite them in terms of create and edit. The edit constructor's remark that `_group` and `_mode` are set before `ReloadFormLanguage` stays true.

I considered keeping the int and only adding `TrimEnd` to the create path. That fixes the stored text but leaves three copies to drift again and does nothing for the blank name or the prefill. I also considered disabling the save control while the name is empty. That needs changes to the window markup and a text-changed hook, and the save control's name is not something this class relies on. The check at save time is simpler and matches how the duplicate warning already works.

For `ShowDescription` I map a null description to an empty string before trimming and splitting. The old code handed `_group.Description` straight to `new Run(...)`. Calling `TrimEnd` on null would throw where the old prefill did not, and an empty string gives the same empty paragraph the old code showed. The split accepts both "\r\n" and "\n". Text read from the box uses "\r\n", but a description stored some other way probably uses bare "\n", and both should become separate lines.

Edge cases: a description that is only blank lines trims to empty and loads as one empty paragraph, then saves as an empty string. Interior blank lines survive both ways, because only trailing breaks are trimmed. A name that differs from the current one only by surrounding spaces compares equal after trimming, so it still takes the unchanged-name update without a duplicate check, as today. `DialogResult` is still set to true only after a successful insert or update. Cancel still sets it to false, so callers checking `ShowDialog` see the same results.

One difference a user or the stored data will notice: new groups no longer get a trailing line break in their description. Blank names are refused, and a refused save leaves focus in the name box. The stored format is still plain text per group, and the DAO methods and their arguments are unchanged.

A test should pin down several cases. Creating "Novels" with a one-line description stores it without "\r\n". Saving a blank or spaces-only name calls none of the DAO methods and leaves the dialog open. Editing without renaming calls the one-argument update, while renaming to a free name calls the two-argument update with the previous name. Renaming to a taken name shows the warning and saves nothing. Loading "Line one\r\nLine two\r\n" produces two paragraphs, and saving them unchanged stores "Line one\r\nLine two".

@@ -27,16 +27,26 @@
 		//other
 		private readonly EbookGroup _group = new EbookGroup();
 		private DAO _dao;
-		private int _mode;
+		private readonly FormMode _mode;
+
+		/// <summary>
+		/// Whether the dialog creates a new group or edits the group passed to the constructor.
+		/// </summary>
+		private enum FormMode
+		{
+			Create,
+			Edit
+		}
+
 		#region Constructor
 
 		/// <summary>
-		/// if mode = 0, create new group ; if mode = 1, edit group
+		/// Create mode: the dialog opens empty and saving adds a new group.
 		/// </summary>
 		public AddItems(DTO dto)
 		{
 			InitializeComponent();
-			_mode = 0;
+			_mode = FormMode.Create;
 			_dao = new DAO(dto);
 			ReloadFormLanguage();
 		}
@@ -49,7 +59,7 @@
 		{
 			InitializeComponent();
 			_group = oldGroup;
-			_mode = 1;
+			_mode = FormMode.Edit;
 			_dao = new DAO(dto);
 
 			ReloadFormLanguage();
@@ -58,8 +68,8 @@
 		#endregion Constructor
 
 		/// <summary>
-		/// Mode 0 shows only the create title. Mode 1 also fills the name and description boxes
-		/// from _group.
+		/// Create mode shows only the create title. Edit mode also fills the name and description
+		/// boxes from _group.
 		/// </summary>
 		public void ReloadFormLanguage()
 		{
@@ -67,86 +77,62 @@
 			lbSave.Content = ResourceReader.GetResourceContent(Save);
 			lbName.Content = ResourceReader.GetResourceContent(GroupName);
 			lbDescription.Content = ResourceReader.GetResourceContent(Description);
-			if (_mode == 0)
+			if (_mode == FormMode.Create)
 			{
 				lbContent.Content = ResourceReader.GetResourceContent(AddNewGroup);
 			}
-			if (_mode == 1)
+			else
 			{
 				lbContent.Content = ResourceReader.GetResourceContent(UpdateGroup);
 				txtName.Text = _group.Groupname;
-				// The description goes into a single paragraph because a RichTextBox only shows a
-				// FlowDocument.
-				var p = new Paragraph(new Run(_group.Description));
-				FlowDocument d = new FlowDocument();
-				d.Blocks.Add(p);
-				txtDescription.Document = d;
+				ShowDescription(_group.Description);
 			}
 		}
 
 		#region Handle button
 
 		/// <summary>
-		/// Names are compared after Trim, so " Novels " and "Novels" count as the same group. If
-		/// the name is taken, a warning is shown and the dialog stays open.
+		/// Names are compared after Trim, so " Novels " and "Novels" count as the same group. A name
+		/// that is empty after Trim is not saved. If the name is taken, a warning is shown. In both
+		/// cases the dialog stays open with the name box focused and its text selected.
 		/// </summary>
 		private void HandleBtSave(object sender, RoutedEventArgs e)
 		{
-			//for create new group
-			if (_mode == 0)
+			var newName = txtName.Text.Trim();
+			if (newName.Length == 0)
 			{
-				//check group exist
-				if (_dao.CheckEbookGroupExist(txtName.Text.Trim()))
-				{
-                    Utilities.ShowWarningMesbox(ResourceReader.GetResourceContent(GroupEbookExist));
-				}
-				else
-				{
-					_group.Groupname = txtName.Text.Trim();
-					//get all text
-					TextRange range = new TextRange(txtDescription.Document.ContentStart, txtDescription.Document.ContentEnd);
-					// A TextRange over the whole document also returns the line break WPF adds
-					// after the last paragraph, so that break is saved too.
-					_group.Description = range.Text;
-					_dao.InsertEbookGroup(_group);
-					DialogResult = true;
-					Close();
-				}
+				FocusName();
+				return;
 			}
-			if (_mode == 1)
+
+			// In edit mode an unchanged name skips the existence check. Otherwise the group's own
+			// name would count as a duplicate and block the save.
+			var oldName = _group.Groupname;
+			var nameChanged = _mode == FormMode.Create || oldName != newName;
+			if (nameChanged && _dao.CheckEbookGroupExist(newName))
 			{
-				// An unchanged name skips the existence check. Otherwise the group's own name
-				// would count as a duplicate and block the save.
-				if (_group.Groupname == txtName.Text.Trim())
-				{
-					//get all text, less the line breaks WPF adds after the last paragraph, so they do
-					//not pile up on every save
-					TextRange range = new TextRange(txtDescription.Document.ContentStart, txtDescription.Document.ContentEnd);
-					_group.Description = range.Text.TrimEnd('\r', '\n');
-					_dao.UpdateEbookGroup(_group);
-					DialogResult = true;
-					Close();
-				}
-				else
-				{
-					if (_dao.CheckEbookGroupExist(txtName.Text.Trim()))
-					{
-                        Utilities.ShowWarningMesbox(ResourceReader.GetResourceContent(GroupEbookExist));
-					}
-					else
-					{
-						// The old name is passed on so that the group's books follow the new one.
-						var oldName = _group.Groupname;
-						_group.Groupname = txtName.Text.Trim();
-						//get all text, less the closing line breaks
-						TextRange range = new TextRange(txtDescription.Document.ContentStart, txtDescription.Document.ContentEnd);
-						_group.Description = range.Text.TrimEnd('\r', '\n');
-						_dao.UpdateEbookGroup(_group, oldName);
-						DialogResult = true;
-						Close();
-					}
-				}
+				Utilities.ShowWarningMesbox(ResourceReader.GetResourceContent(GroupEbookExist));
+				FocusName();
+				return;
 			}
+
+			_group.Groupname = newName;
+			_group.Description = ReadDescription();
+			if (_mode == FormMode.Create)
+			{
+				_dao.InsertEbookGroup(_group);
+			}
+			else if (nameChanged)
+			{
+				// The old name is passed on so that the group's books follow the new one.
+				_dao.UpdateEbookGroup(_group, oldName);
+			}
+			else
+			{
+				_dao.UpdateEbookGroup(_group);
+			}
+			DialogResult = true;
+			Close();
 		}
 
 		private void HandleBtCancel(object sender, RoutedEventArgs e)
@@ -157,5 +143,44 @@
 		}
 
 		#endregion Handle button
+
+		#region Description and name helpers
+
+		/// <summary>
+		/// Fills the description box with one paragraph per stored line, so a description reads and
+		/// edits the same way it was typed. Line breaks at the end of the stored text are dropped
+		/// first so they do not show as empty lines.
+		/// </summary>
+		private void ShowDescription(string description)
+		{
+			FlowDocument d = new FlowDocument();
+			var text = (description ?? string.Empty).TrimEnd('\r', '\n');
+			foreach (var line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+			{
+				d.Blocks.Add(new Paragraph(new Run(line)));
+			}
+			txtDescription.Document = d;
+		}
+
+		/// <summary>
+		/// Returns all text of the description box, less the line breaks WPF adds after the last
+		/// paragraph, so they are neither stored with a new group nor piled up on every save.
+		/// </summary>
+		private string ReadDescription()
+		{
+			TextRange range = new TextRange(txtDescription.Document.ContentStart, txtDescription.Document.ContentEnd);
+			return range.Text.TrimEnd('\r', '\n');
+		}
+
+		/// <summary>
+		/// Puts the cursor back in the name box with its text selected, ready to be retyped.
+		/// </summary>
+		private void FocusName()
+		{
+			txtName.Focus();
+			txtName.SelectAll();
+		}
+
+		#endregion Description and name helpers
 	}
 }
